Driving the camera from standard input is awkward. Each input line is exactly one frame of a tenth of a second, so holding a key for two seconds takes twenty identical lines. The frame length cannot be changed, and an input script cannot carry notes, because any unknown word is parsed as a key name and fails. A line should be able to hold its input for several frames and give its own frame length, and text after # should be ignored. Existing input must behave and print exactly as it does now.

Today the input loop reads one line at a time and splits it on spaces. A word starting with mx= or my= sets that mouse axis, and any other word goes to Enum.Parse<KeyCode> with ignoreCase. Then Host.Frame runs once with those keys and axes, and the camera's position and euler angles are printed. Time.deltaTime is set to 0.1f once, before the loop, and never changes. The comment beside Host.Frame describes exactly that: every line is a tenth of a second, and a held key has to appear on every line.

That makes longer movements tedious to write and hard to read. Moving forward for three seconds takes thirty copies of the same line, and the output shows thirty camera positions when usually only the final one matters. There is also no way to test how the camera scripts behave at another frame rate. They probably scale movement by Time.deltaTime, but the harness pins that value at 0.1. Finally, a line such as "W # walk to the edge" fails: "#" reaches Enum.Parse and throws, so nobody can annotate an input file.

I will add two more word forms next to mx= and my=, using the same prefix-and-value style so the grammar stays uniform. frames=N runs the line's keys and axes for N frames in a row. dt=N sets Time.deltaTime for that line's frames. Both default so that a plain line stays one frame of 0.1. The 0.1 moves into a local const, defaultStep, and each line starts with frames = 1 and step = defaultStep. That keeps lines independent. A dt on one line does not carry into the next, just as keys do not carry over.

I considered making dt persist until the next dt, like a mode switch. But the rest of the format is stateless per line: leaving a key out releases it. A sticky dt would be the one exception and would surprise anyone reading a single line on its own. Per-line values also keep the later output lines easy to predict.

With frames=N, Host.Frame sits in a for loop that runs N times with the same keys list and the same mx and my. Mouse axes are deltas per frame, so "mx=2 frames=5" turns five times by whatever one mx=2 frame turns. The new comment states this so nobody expects the total to be spread across the frames. The camera is still printed once per line, after the last of its frames, because the WriteLine stays directly after the loop. That is the point of frames=N: the output shrinks along with the input.

Time.deltaTime is now assigned inside the loop, just before the frames run, instead of once before the loop. The value is the same for every line that has no dt, so those frames see exactly what they see today.

For comments, I take the text from the first '#' to the end of the line and drop it. If nothing but whitespace remains, the line is skipped completely: no frame and no printed camera line. Otherwise annotating a script would insert idle frames and extra output. One case must not change: a truly empty line, or one with only spaces and no '#', is today a frame with nothing held, which releases every key. That stays so. The skip only applies when a '#' was found, and the comment near the check says this.

Validation is small and in the file's own style, which otherwise just lets parse failures throw. frames must be at least 1. frames=0 would print a camera line for a step that never ran, which looks like a real step, so I throw a FormatException naming the bad value. dt may be zero, since a frame with no elapsed time is a legitimate test of mouse-only look. It may not be negative. I write the check as !(step >= 0), so "dt=NaN", which float.Parse accepts, is rejected as well instead of poisoning every position after it. int.Parse and float.Parse already throw on malformed numbers. The culture was made invariant at the top, so "dt=0.05" reads the same everywhere.

None of this can change the meaning of input that works today. Every new form contains '=' or '#', and a word like "frames=5" or "dt=0.05" or "#" currently reaches Enum.Parse and throws, since no KeyCode name contains those characters. So any input that runs now still runs the same way, with the same frames, the same deltaTime and the same printed lines. The prefixes are matched case-sensitively, like mx= and my=.

Two examples. The line "W" runs one frame with W held and deltaTime 0.1, then prints the camera once, both now and afterwards. The line "W frames=5 # forward half a second" currently throws from Enum.Parse on "frames=5". Afterwards it runs Host.Frame five times with W held and deltaTime 0.1, then prints a single camera line. "W dt=0.05 frames=2" runs two frames of 0.05 each, and the next line goes back to 0.1. A line holding only "# setup done" is skipped and prints nothing.

The comments change to match. The file header says each input line may now hold its keys for several frames and set its frame length. The comment on the engine's part now says it runs the frames each line asks for, not one per line. The block comment above the loop lists the new words and the comment rule. The comment next to Host.Frame no longer claims deltaTime always stays 0.1.

A test should check these cases: a plain line gives exactly the output it gives now. frames=N prints once and moves the camera as far as N plain lines would. A dt on one line does not affect the next. A comment-only line produces no output, while an empty line still counts as a released frame. frames=0, a negative dt and dt=NaN each throw.

@@ -2,7 +2,8 @@
  * Wires the scene by hand: the water object and the chunk template go to PerlinNoise, and the five
  * scripts in the array take argument values before Start. It then prints what generation made: the
  * quad chunks' heights and triangles per layer, the water copy, the heightmap and the single
- * chunk's mesh. After that it prints the camera's place after each input line.
+ * chunk's mesh. After that it prints the camera's place after each input line, which may hold its
+ * keys for several frames and set how long those frames are.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,7 @@
 using UnityEngine;
 
 // Does the engine's part: makes the scene, sets the fields given as Class.field=value, calls Start,
-// then runs one frame for each line of input.
+// then runs the frames each line of input asks for.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 //the prefabs: a water plane, and a chunk with the three layer materials (blank placeholders)
@@ -76,13 +77,29 @@
 System.Console.WriteLine($"chunk: vertices {string.Join(" ", chunkMesh.vertices)}");
 System.Console.WriteLine($"chunk: uv {string.Join(" ", chunkMesh.uv)}, triangles {string.Join(" ", chunkMesh.triangles)}");
 
-//each line is one frame: the keys held, and mx=N / my=N for the mouse axes
-Time.deltaTime = 0.1f;
+//each line is one frame unless it says otherwise: the keys held, mx=N / my=N for the mouse axes,
+//frames=N to hold the same input for N frames, and dt=N for the length in seconds of each of those
+//frames. Text from # to the end of the line is a comment.
+const float defaultStep = 0.1f;
 string line;
 while ((line = System.Console.ReadLine()) != null)
 {
+    // A line holding only a comment runs no frame and prints nothing; an empty line with no # is
+    // still one frame with nothing held.
+    int comment = line.IndexOf('#');
+    if (comment >= 0)
+    {
+        line = line.Substring(0, comment);
+        if (line.Trim().Length == 0)
+        {
+            continue;
+        }
+    }
     List<KeyCode> keys = new List<KeyCode>();
     float mx = 0, my = 0;
+    // Both apply to this line only; the next line starts again from one frame of defaultStep.
+    int frames = 1;
+    float step = defaultStep;
     foreach (string word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
     {
         if (word.StartsWith("mx="))
@@ -93,13 +110,36 @@
         {
             my = float.Parse(word.Substring(3));
         }
+        else if (word.StartsWith("frames="))
+        {
+            frames = int.Parse(word.Substring(7));
+            if (frames < 1)
+            {
+                throw new System.FormatException($"frames must be at least 1, not {frames}");
+            }
+        }
+        else if (word.StartsWith("dt="))
+        {
+            step = float.Parse(word.Substring(3));
+            // Written this way round so that NaN is refused too.
+            if (!(step >= 0))
+            {
+                throw new System.FormatException($"dt must be zero or more, not {step}");
+            }
+        }
         else
         {
             keys.Add(System.Enum.Parse<KeyCode>(word, true));
         }
     }
-    // Time.deltaTime stays 0.1, so each line is a tenth of a second. A key must be on every line
-    // for as long as it is held, and leaving it out releases it.
-    Host.Frame(keys, mx, my);
+    // Time.deltaTime is the line's dt, 0.1 unless given, so a plain line is a tenth of a second. A
+    // key must be on every line for as long as it is held, and leaving it out releases it; with
+    // frames=N it is held for all N frames, and the mouse axes move by mx and my in every one of
+    // them. The camera is printed once, after the last.
+    Time.deltaTime = step;
+    for (int frame = 0; frame < frames; frame++)
+    {
+        Host.Frame(keys, mx, my);
+    }
     System.Console.WriteLine($"camera at {camera.transform.position}, euler angles {camera.transform.eulerAngles}");
 }
